The "..." button in the mol file column can only be used with the mouse. The cell refuses every typed key as a way into editing, and nothing else in it reacts to the keyboard. A keyboard user who tabs or arrows onto the cell has no dependable way to open the mol file editor. Like a normal push button, the cell button should respond to the space bar: it looks pressed while the key is held and opens the editor when the key is released. F4 and Alt+Down, the usual drop-down keys, should open the editor at once.

The cell today has one way into editing: OnMouseClick checks that the click landed in the rectangle from CalcButtonRect, makes the cell current and calls BeginEdit(false). KeyEntersEditMode always returns false. Its comment says outright that typed keys never start editing and that the button is the way in. Nothing in the cell overrides a keyboard handler. Whether F2 does anything depends on the grid's EditMode, which is set elsewhere, so the cell offers no keyboard path of its own. For a control drawn to look like a push button, that is a real gap.

DataGridViewCell already routes keys to the current cell through the protected OnKeyDown(KeyEventArgs, int rowIndex) and OnKeyUp overrides. The grid calls these only on the current cell, so a handler there can call DataGridView.BeginEdit(false) directly. There is no need to set CurrentCell first, as the mouse path must.

I could make KeyEntersEditMode return true for Space or F4 instead. That would undo the cell's deliberate choice that typing never starts editing. It would also tie the behaviour to the grid's EditMode, which decides whether KeyEntersEditMode is consulted at all. It would give no pressed feedback either. Handling the keys in OnKeyDown and OnKeyUp works whatever the edit mode is, keeps KeyEntersEditMode returning false, and lets the button look like it is being pushed. Only the comment on KeyEntersEditMode has to change so that it no longer claims the button is the only way in.

For the space bar I follow normal button behaviour. Key down shows the pressed state and key up activates. A new field m_keyPressedRow holds the row whose button is held, with -1 meaning none. I store a row index rather than a bool on purpose. Cells in shared rows can be one instance painted for many rows, and Paint receives rowIndex, so comparing rowIndex == m_keyPressedRow keeps the pressed look on the one row that was actually pressed. On Space with no modifiers, OnKeyDown sets the field, invalidates the cell only if the value changed (auto-repeat of a held key would otherwise repaint constantly), and marks the event handled. OnKeyUp checks that Space is released on that same row, clears the field, invalidates, calls BeginEdit(false) and marks the event handled.

F4 with no modifiers and Alt+Down start editing right away on key down. There is no pressed phase because those keys do not push a button; they open an editor, the way a combo box does.

Paint already builds bState from Cursor.Position and Control.MouseButtons. I add one more rule after that block: if the row is the key-pressed row, the state is Pressed whatever the mouse is doing. The comment above that block says the state comes from the live cursor position. I widen it to cover the keyboard. The file's header comment, which says editing starts when the button is clicked, gets the keyboard added as well.

Edge cases: OnKeyDown returns early if the event is already handled, if the cell has no grid, or if the current cell is already in edit mode. In edit mode the keys belong to the editing control, and a stray Space must not restart editing. It also ignores negative row indexes, as the mouse handlers do for header cells. If focus moves away while Space is still held, the key-up never reaches this cell and the button would stay drawn pressed. So OnLeave clears m_keyPressedRow for the row being left and invalidates it. A key-up that arrives on a different row from the one pressed does nothing, because the row comparison fails. Read-only cells need no check of mine: BeginEdit on a read-only cell refuses by itself, just as in the mouse path. Shift+Space, which the grid may use to select rows, is not touched, because only Space with Keys.None modifiers is taken.

Example: the current cell is in column 2, row 3, and the user presses and releases Space. Today the cell ignores both keys, KeyEntersEditMode returns false for the space character, and the editor never opens unless the grid's own edit mode opens it. With the change, key down sets m_keyPressedRow to 3 and the next Paint for row 3 draws PushButtonState.Pressed. Key up resets the field to -1, repaints to Normal or Hot, and BeginEdit(false) opens MolFileEdit next to the button, placed by PositionEditingControl as before. A second example: Alt+Down on the same cell does nothing today. Afterwards it calls BeginEdit(false) at once and never draws the pressed state.

Nothing changes for callers. The grid that sets column.CellTemplate = new MolFileCell() still gets the same cell, with the same EditType and the same mouse behaviour. The new field does not need copying in Clone: it is transient interaction state, and a cloned template should start at -1, which the initializer gives.

A test should pin down several things. Space down on the current cell gives a Pressed paint state for that row only. Space up starts edit mode. F4 and Alt+Down start edit mode without a pressed phase. Shift+Space and plain letters still do not start editing. Space while already editing has no effect. Leaving the cell with Space held paints the button normally again.

@@ -1,6 +1,7 @@
 /*
  * Draws a grid text cell with a square "..." push button at its right edge, and starts editing
- * when that button is clicked. Paint splits the cell into a text area and the button, choosing the
+ * when that button is clicked, or from the keyboard when the cell is current: Space acts as a
+ * button press, F4 and Alt+Down open the editor at once. Paint splits the cell into a text area and the button, choosing the
  * button's hot or pressed look from the live cursor and mouse state. The mouse handlers track the
  * last pointer position in m_lastPos and repaint only when the pointer enters, leaves or crosses
  * the button edge. Once editing begins, the MolFileEdit control from EditType is placed over the
@@ -24,6 +25,12 @@
         /// the next move always repaints.
         /// </summary>
         Point? m_lastPos = null;
+
+        /// <summary>
+        /// Row whose button is held down with the space bar, or -1 when none is. A row index is
+        /// kept instead of a flag because one cell instance may be painted for several shared rows.
+        /// </summary>
+        int m_keyPressedRow = -1;
 
         public MolFileCell()
             : base()
@@ -96,7 +103,8 @@
                 }
 
                 // The button state comes from the live cursor position, converted to grid client
-                // coordinates to match cellBounds, not from event data.
+                // coordinates to match cellBounds, not from event data, and from a space bar held
+                // on this row.
                 Point p = System.Windows.Forms.Cursor.Position;
                 p = this.DataGridView.PointToClient(p);
                 PushButtonState bState = PushButtonState.Normal;
@@ -112,6 +120,10 @@
                         bState = PushButtonState.Hot;
                     }
                 }
+                if (rowIndex == m_keyPressedRow)
+                {
+                    bState = PushButtonState.Pressed;
+                }
                 ButtonRenderer.DrawButton(graphics, buttonR, "...", SystemFonts.DefaultFont, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter, false, bState);
             }
         }
@@ -204,10 +216,61 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            if (e.Handled || (null == this.DataGridView) || this.DataGridView.IsCurrentCellInEditMode || (0 > rowIndex))
+            {
+                return;
+            }
+            if ((Keys.Space == e.KeyCode) && (Keys.None == e.Modifiers))
+            {
+                // The button looks pressed while the space bar is held; editing starts on release,
+                // as it does for a mouse click. Auto-repeat does not repaint again.
+                if (m_keyPressedRow != rowIndex)
+                {
+                    m_keyPressedRow = rowIndex;
+                    this.DataGridView.InvalidateCell(this.OwningColumn.Index, rowIndex);
+                }
+                e.Handled = true;
+            }
+            else if (((Keys.F4 == e.KeyCode) && (Keys.None == e.Modifiers))
+                     || ((Keys.Down == e.KeyCode) && (Keys.Alt == e.Modifiers)))
+            {
+                // The cell is already current, so BeginEdit acts on it directly.
+                this.DataGridView.BeginEdit(false);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyUp(e, rowIndex);
+            if ((Keys.Space == e.KeyCode) && (0 <= rowIndex) && (rowIndex == m_keyPressedRow))
+            {
+                m_keyPressedRow = -1;
+                this.DataGridView.InvalidateCell(this.OwningColumn.Index, rowIndex);
+                this.DataGridView.BeginEdit(false);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            base.OnLeave(rowIndex, throughMouseClick);
+            // A space bar still held when focus moves away never reaches OnKeyUp here, so the
+            // pressed look is dropped now.
+            if ((0 <= rowIndex) && (rowIndex == m_keyPressedRow))
+            {
+                m_keyPressedRow = -1;
+                this.DataGridView.InvalidateCell(this.OwningColumn.Index, rowIndex);
+            }
+        }
+
         public override bool KeyEntersEditMode(KeyEventArgs e)
         {
-            // Typed keys never start editing through this check, which leaves the button as the
-            // way in.
+            // Typed keys never start editing through this check; the button, or the Space, F4 and
+            // Alt+Down keys handled in OnKeyDown and OnKeyUp, are the way in.
             return false;
         }
 
